A DICOM service command always records the moment its object is built as its command time. Code that rebuilds a queued, forwarded or replayed command, or a test that needs a fixed time, cannot state the time when creating it. Let callers supply the command time on creation, through the constructor or CreateNewCmd, and keep it unconverted. Creating a command without a time must work as it does today.

The public constructor of DICOMServiceIPCCommand takes only a command type and reads DateTime.Now for CommandTime. CreateNewCmd is no more flexible: it builds the object through the parameterless constructor and sets CommandType in the initializer, leaving CommandTime to whatever that constructor chose. So the time always describes when the object came into being, which is wrong when the command really originated earlier and is only being rebuilt now. The need comes from having no input for the time, not from a wrong calculation.

I add a constructor that takes the type and the time, and let the existing public constructor chain to it with DateTime.Now, so one body does the assignments. They keep their order, CommandTime first and CommandType second, in case the property setters do more than store. CreateNewCmd gets a matching overload that calls the new constructor. An optional time parameter on the existing members would be shorter, but it changes their signatures, which would break assemblies compiled against them and any use of CreateNewCmd as a one-argument delegate. Separate overloads leave those signatures alone. Whether CommandTime can also be set from outside after construction still has to be checked in the base class; even if it can, giving the time up front avoids a command that briefly carries the wrong one.

Take new DICOMServiceIPCCommand(IPCCommandType.DBGetPatientRecord) run at 10:15 local time. Under the present lines CommandTime is 10:15 and CommandType is DBGetPatientRecord, and the chained constructor gives the same. Now take a command that originated at 09:30 UTC and is rebuilt at that same 10:15. Today the constructor can only stamp 10:15, and passing a second argument does not compile. With the new overload, passing 09:30 UTC hands exactly that value to CommandTime.

In the new overloads the time is a plain DateTime and both arguments are required. That keeps overload resolution simple: a call with no argument or only a type can never bind to them, so None remains the default of the existing constructor. I do not convert between local and UTC, because the existing path uses local time while a caller may hold a UTC value, and a silent conversion would hide which one was meant. The consequence is that anyone comparing command times must mind the DateTimeKind, so the parameter documentation says so. I also do not reject future or default values, since nothing here defines a valid range.

A test should pin down that both new entry points return the given type and time, including a DateTimeKind of Utc, and that a one-argument construction still yields a time between two clock readings taken around the call. No new field is needed, since both values go into properties the command already has.

@@ -203,8 +203,20 @@
         /// </summary>
         /// <param name="cmdType"></param>
         public DICOMServiceIPCCommand(IPCCommandType cmdType = IPCCommandType.None)
-        {
-            this.CommandTime = DateTime.Now;
+            : this(cmdType, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with initialization of type and time
+        /// </summary>
+        /// <param name="cmdType"></param>
+        /// <param name="cmdTime">Time the command originated; not converted, so mind its DateTimeKind</param>
+        public DICOMServiceIPCCommand(IPCCommandType cmdType, DateTime cmdTime)
+        {
+            // The time is taken as given, so a command that is rebuilt or replayed can keep the
+            // moment it originated instead of the moment this object is constructed.
+            this.CommandTime = cmdTime;
             this.CommandType = cmdType;
         }
 
@@ -223,6 +235,19 @@
         }
 
         /// <summary>
+        /// Creates a new instance of a DICOM Service IPC Command that carries a known time
+        /// </summary>
+        /// <param name="cmdType"></param>
+        /// <param name="cmdTime">Time the command originated; not converted, so mind its DateTimeKind</param>
+        /// <returns>DICOMServiceIPCCommand populated with input info</returns>
+        public static DICOMServiceIPCCommand CreateNewCmd(IPCCommandType cmdType, DateTime cmdTime)
+        {
+            // Both arguments are required here, so calls that omit the time keep using the
+            // overload that stamps the command with the current local time.
+            return new DICOMServiceIPCCommand(cmdType, cmdTime);
+        }
+
+        /// <summary>
         /// Copy constructor
         /// </summary>
         /// <param name="eventArg"></param>
